An extension's assembly location is built straight from the AssemblyPath and AssemblyName registry values, and slightly untidy values break it. A path in quotes, or one holding an illegal character, throws while the list is being built, so one bad entry costs the user every extension. Padding around a value ends up in the location, and a relative AssemblyPath depends on the process's current directory. Surrounding quotes and whitespace should be ignored, relative paths should count from the bin folder, and an entry whose values cannot form a path should still be listed, with an empty location.

The weak point is the single statement that fills extension.Location. It trims AssemblyPath only to decide whether the value is blank, and then hands the untrimmed value to Path.Combine together with the raw AssemblyName. So the trimmed text is tested and the untrimmed text is used. Anything odd in either registry value goes straight into the location, and the File.Exists check just below works on whatever comes out.

The worst outcome is an exception. On the .NET Framework, Path.Combine throws ArgumentException when an argument holds a character that is illegal in a path, and the double quote is one of them. Quoted folders are an easy thing to put in the registry by hand or from an installer script. The statement has no try around it, and the list is filled from the constructor through Lookup, so the exception probably leaves the constructor. IDEManager creates the collection lazily in its Extensions property, which means the field stays null and every later access tries again and fails again. One bad entry hides all the good ones.

The other two faults are quieter. With AssemblyPath " C:\Tools" and AssemblyName "Ext.dll" the present line gives " C:\Tools\Ext.dll", leading space included, which is not the intended file. With AssemblyPath "Plugins" it gives "Plugins\Ext.dll", a relative path that File.Exists resolves against the current directory. In a desktop program that directory depends on how it was started and can move while it runs, so the same registration may be found one day and missed the next. The blank case already treats the bin folder as the natural base, so a relative folder should start there too.

I put the work into one helper, ResolveLocation, which passes three parts to Path.Combine: the bin folder, the cleaned AssemblyPath and the cleaned AssemblyName. Path.Combine skips an empty part and starts over at a rooted one, so the blank, relative and absolute cases all fall out of one call and the conditional is no longer needed. Taking the bin folder as C:\App\bin, "Plugins" and "Ext.dll" now give C:\App\bin\Plugins\Ext.dll, while a blank path still gives C:\App\bin\Ext.dll and C:\Tools still gives C:\Tools\Ext.dll.

Cleaning trims whitespace, then quotes, then whitespace again, so that a value with padding inside its quotes also comes out right. A stored AssemblyPath of "C:\Tools" with the quotes as part of the value throws today and afterwards resolves to C:\Tools\Ext.dll. A quote cannot occur in a Windows file name, so stripping it from the ends loses nothing valid. I leave the AssemblyPath and AssemblyName properties holding the registry text as it stands, because other code may display or compare them, and only Location needs the cleaned form.

Some values still cannot form a path, for instance C:\To|ols. For those I catch ArgumentException inside the helper and return an empty string. File.Exists answers false for an empty string, so the block under it is skipped and the entry carries on. Wrapping the whole entry in a catch and dropping it would also protect the others, but then a broken registration would vanish without a trace. Keeping it leaves its name available to whoever has to repair it. I catch only ArgumentException, since that is what Path.Combine raises for bad input.

Two things need checking elsewhere. Code that loads an extension from Location has to cope with an empty value; it probably already deals with files that do not exist, but an empty string can raise a different exception from a missing file. The bin folder is also now read for absolute paths, where it was not needed before, so it has to be set by the time the list is built, which the blank case already relies on.

A test should pin down the location for a blank, a relative, an absolute, a padded and a quoted AssemblyPath, and for a quoted AssemblyName. It should also put one entry with an illegal character next to a sound one, and assert that construction succeeds, that both are listed and that only the bad one has an empty Location. A relative path such as ..\Shared keeps its dots in the result, so that case should compare normalised paths.

@@ -3,8 +3,9 @@
  * when the object is constructed. The constructor calls Lookup, which clears the list and
  * enumerates machine-wide keys (only for per-machine installs) before per-user keys. Each key goes
  * to Add, which reads its values, resolves the assembly file location and fills in version and
- * description defaults. Every key-based member (indexer, Remove, Contains) goes through FindByKey,
- * a linear scan that ignores case by default.
+ * description defaults. A location that cannot be formed from the values is left empty, so one bad
+ * entry does not keep the others from loading. Every key-based member (indexer, Remove, Contains)
+ * goes through FindByKey, a linear scan that ignores case by default.
  */
 using System;
 using System.Diagnostics;
@@ -100,7 +101,8 @@
             };
 
             // Convert.ToString turns a missing value into an empty string, so these properties are
-            // never null.
+            // never null. AssemblyName and AssemblyPath keep the registry text as it stands; only
+            // Location is built from the cleaned values.
             var extension = new Extension
             {
                 Key          = key,
@@ -110,9 +112,8 @@
                 Description  = Convert.ToString(registry.GetValue("Description"))
             };
 
-            // A blank or whitespace-only AssemblyPath falls back to the bin folder, e.g.
-            // AssemblyName "Ext.dll" with no path becomes BinFolder\Ext.dll.
-            extension.Location = Path.Combine(!string.IsNullOrEmpty(Strings.Trim(extension.AssemblyPath)) ? extension.AssemblyPath : GdmGlobals.BinFolder, extension.AssemblyName);
+            // Empty when the values cannot form a path; File.Exists is false for that below.
+            extension.Location = ResolveLocation(extension.AssemblyPath, extension.AssemblyName);
 
             if(File.Exists(extension.Location))
             {
@@ -150,6 +151,37 @@
 
         #endregion
 
+        #region - ResolveLocation -
+
+        /// <summary>
+        /// Location of the extension assembly, or an empty string when the values cannot form a path.
+        /// </summary>
+        private static string ResolveLocation(string assemblyPath, string assemblyName)
+        {
+            try
+            {
+                // Path.Combine skips an empty part and starts over at a rooted one. With "Ext.dll":
+                // no path becomes BinFolder\Ext.dll, "Plugins" becomes BinFolder\Plugins\Ext.dll
+                // and "C:\Tools" becomes C:\Tools\Ext.dll.
+                return Path.Combine(GdmGlobals.BinFolder, CleanPathPart(assemblyPath), CleanPathPart(assemblyName));
+            }
+            catch(ArgumentException)
+            {
+                // Illegal path characters: this entry gets no location, the others still load.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace and quotes, including whitespace inside the quotes.
+        /// </summary>
+        private static string CleanPathPart(string value)
+        {
+            return value.Trim().Trim('"').Trim();
+        }
+
+        #endregion
+
         #region - Indexer -
 
         /// <summary>
